The two leave-format save buttons run the same forty-line routine to replace the LeaveFormatInBill setting. The only difference between them is the FLAG value. Any fix to one copy, such as a change to recycling, logging or messages, has to be repeated by hand in the other. The two copies should share one implementation while both buttons keep behaving exactly as they do now.

Today btnSaveleavtime_Click and btnsaveleavedays_Click each open their own Asan_dbAsan7 context. Each finds the active LeaveFormatInBill row, where Recycle is false or null, retires it and logs 1641. Each then builds a replacement with code 1012 and the same Persian name, and chains RecycleID to the retired row or sets it to 0. After a single SubmitChanges, each shows the success message, logs 1642 or 1640 for the new row, and reports any exception with MessageBox.Show(ex.Message, "خطا"). Both methods carry identical catch blocks, messages and log codes. The one real difference is SETTINGSYSTEM_FLAG, which is false for the time format and true for the day format. The duplication comes from each radio option getting its own button handler, each holding the same body.

I want to move the body into one private method that takes the flag, and reduce both handlers to a single call with false or true. The handler names and signatures have to stay as they are. The markup and the partial class declarations probably wire them as click events, and other code refers to these names. The lighter route is to keep the existing body where it is under a new method name, which I will call SaveLeaveFormatInBill. That means btnSaveleavtime_Click becomes a short wrapper placed just above it, and btnsaveleavedays_Click shrinks to its one call. I could instead have one handler inspect rdosaveleavedays.IsChecked to pick the flag. I prefer not to, because it would tie the stored value to the radio state rather than to the button pressed. The radio handlers already control which button is enabled, so a parameter keeps each button's meaning explicit.

Several comments need attention. The time handler's doc comment says it writes FLAG false and that btnsaveleavedays_Click writes true. I will split it so that the wrapper describes its own flag and the shared method describes the whole sequence. The day handler's comment about matching the time handler step for step stops being meaningful and becomes a one-line description. I will move the note about the replacement pointing back to whichever button created the old row into the shared method, next to where the flag is set. The comment that only FLAG tells the formats apart stays true, because SHARH is still never set.

Nothing a caller sees should change, including the message order, the log codes and the caption in the catch. Take a database whose active LeaveFormatInBill row has ID 7 and FLAG false, and suppose the day button is pressed. Today, row 7 becomes recycled, a new row with FLAG true and RecycleID 7 is inserted, and the log gets 1641 for 7 and then 1642 for the new ID. With the shared method called with true, the same two writes and the same two log entries happen in the same order. On an empty table, pressing the time button gives a row with FLAG false and RecycleID 0, logged as 1640, both now and afterwards.

A test should press each button against an empty table and against a table that already holds an active row. It should check the stored FLAG, the RecycleID chain and the sequence of log codes. Those values should be identical before and after the refactor.

@@ -349,10 +349,19 @@
         }
 
         /// <summary>
-        /// Writes LeaveFormatInBill (code 1012) with FLAG false. btnsaveleavedays_Click writes the
-        /// same setting with FLAG true, so each press retires whichever row is currently active.
+        /// Saves LeaveFormatInBill with FLAG false, which marks the time-based leave format.
         /// </summary>
         private void btnSaveleavtime_Click(object sender, RoutedEventArgs e)
+        {
+            SaveLeaveFormatInBill(false);
+        }
+
+        /// <summary>
+        /// Writes LeaveFormatInBill (code 1012) with the given FLAG: false for the time-based leave
+        /// format and true for the day-based one. Both leave buttons write the same setting, so
+        /// each press retires whichever row is currently active.
+        /// </summary>
+        private void SaveLeaveFormatInBill(bool flag)
         {
             try
             {
@@ -374,7 +383,9 @@
                     newsettingpayroll.SETTINGSYSTEM_PERSIANNAME =  Lang.ChangLanguage("PayRoll.SelectOptionLeaveJackSelectedDisplayFormat", "با انتخاب این گزینه فرمت نمایش مرخصی در فیش انتخاب می شود");
                     // SHARH is not set for this setting, so only FLAG tells the two leave formats
                     // apart.
-                    newsettingpayroll.SETTINGSYSTEM_FLAG =false;
+                    newsettingpayroll.SETTINGSYSTEM_FLAG = flag;
+                    // The replacement points back to the row retired above, whichever of the two
+                    // leave buttons created that row.
                     if (settingsystemold != null) 
                         newsettingpayroll.SETTINGSYSTEM_RecycleID = settingsystemold.ID;
                     else
@@ -399,54 +410,11 @@
         }
 
         /// <summary>
-        /// This matches btnSaveleavtime_Click step for step, except that FLAG is true, which marks
-        /// the day-based leave format.
+        /// Saves LeaveFormatInBill with FLAG true, which marks the day-based leave format.
         /// </summary>
         private void btnsaveleavedays_Click(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
-                using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
-                {
-                    PayRollSettingSystem settingsystemold = db.PayRollSettingSystems.Where(w => w.SETTINGSYSTEM_ENGLISHNAME == "LeaveFormatInBill" && (w.SETTINGSYSTEM_Recycle == false || w.SETTINGSYSTEM_Recycle == null)).FirstOrDefault();
-                    if (settingsystemold != null)
-                    {
-                        settingsystemold.SETTINGSYSTEM_Recycle = true;
-                        settingsystemold.SETTINGSYSTEM_RecycleDateSet = System.DateTime.Now;
-                        settingsystemold.SETTINGSYSTEM_RecycleUSID = ClassDataBaseAsan7.USID;
-                        new ClassSettings().SaveLog(1641, settingsystemold.ID);
-                    }
-
-                    PayRollSettingSystem newsettingpayroll = new PayRollSettingSystem();
-
-                    newsettingpayroll.SETTINGSYSTEM_Code = 1012;
-                    newsettingpayroll.SETTINGSYSTEM_ENGLISHNAME = "LeaveFormatInBill";
-                    newsettingpayroll.SETTINGSYSTEM_PERSIANNAME =  Lang.ChangLanguage("PayRoll.SelectOptionLeaveJackSelectedDisplayFormat", "با انتخاب این گزینه فرمت نمایش مرخصی در فیش انتخاب می شود");
-                    newsettingpayroll.SETTINGSYSTEM_FLAG = true;
-                    // The replacement points back to the row retired above, whichever of the two
-                    // leave buttons created that row.
-                    if (settingsystemold != null)
-                        newsettingpayroll.SETTINGSYSTEM_RecycleID = settingsystemold.ID;
-                    else
-                    {
-                        newsettingpayroll.SETTINGSYSTEM_RecycleID = 0;
-                    }
-                    db.PayRollSettingSystems.InsertOnSubmit(newsettingpayroll);
-                    db.SubmitChanges();
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "اطلاعات با موفقيت ثبت شد"), Lang.ChangLanguage("Header.Message", "پیام"));
-                    if (settingsystemold != null)
-                    {
-                        new ClassSettings().SaveLog(1642, newsettingpayroll.ID);
-
-                    }
-                    else { new ClassSettings().SaveLog(1640, newsettingpayroll.ID); }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "خطا");
-            }
+            SaveLeaveFormatInBill(true);
         }
 
         /// <summary>
